The summary that users check before submitting draws every listed field, and a field with no value appears as its prompt over "--". On a long form with many optional questions, the real answers get lost among the dashes.

Let form authors choose through a form attribute, submissionDisplayUnanswered. "hide" leaves unanswered fields out, and a category left with nothing to show loses its heading too. "collect" also takes them out of their categories, but lists their prompts once at the end under a counted "Not Answered" heading, omitting display-only and hidden fields. Forms with no such attribute, or an unknown value, must look as they do today.

The summary has one treatment for a field without a value. AddFieldToVerifyDisplay draws the prompt, asks the field for its submission display, and when StringUtils.isEmpty says that text is empty it substitutes "--". The comment there states the intent: the value row never disappears. That is a reasonable default, because a reviewer can see that a question was left blank, but it is the only behaviour on offer, and nothing in the form definition can ask for another.

The cost shows on forms with many optional questions. Each blank one takes a panel of its own, with a prompt and a dash row, and has the same weight on the page as a real answer. The person checking the form has to read past all of them to find what was entered, and the blanks that matter are scattered over the categories instead of being easy to review together.

Two wishes follow from this, and they differ. Some forms want blanks gone, since optional means optional. Others want them out of the way but still accounted for, so the user can decide to go back. A plain on/off switch would serve only the first, so I want one attribute with two recognised values, "hide" and "collect", and everything else meaning the present display.

A form attribute is the right carrier. getVerifyDataDisplay already takes its layout from getAttribute with submissionDisplayCategories and submissionDisplayCategoryFields, so submissionDisplayUnanswered sits beside them under the same prefix. A parameter on getVerifyDataDisplay would put the decision in whichever page shows the summary, though it belongs to the form's author. The client factory builds the form from the application, the XML and an id, and that call needs no change either.

The decision has to be made in the loop over field keys, not inside AddFieldToVerifyDisplay. By the time that method runs, the loop has created a panel, possibly put the category heading into it and cleared bFirst. Returning early from the drawing method would leave an empty panel behind, or a heading with nothing under it. So the loop has to know whether the field is blank before it creates the panel.

That means fetching the submission display in the loop and handing it to AddFieldToVerifyDisplay as a third argument. I prefer this to asking the field twice, because the text that was tested is then exactly the text that gets drawn. The method has no access modifier, so it is private to the class and its signature can change without touching anything outside. The test for blank stays StringUtils.isEmpty, the same one that produces "--", so the fields moved or dropped are precisely those that show dashes now.

Headings then work out without extra bookkeeping. When a blank field is skipped, the loop continues before bFirst is read or cleared, so the heading waits for the first field that is actually drawn. If every field in a category is blank, no heading is drawn at all. This extends the rule already in place for keys that match no field, and I will reword the comment to cover both cases.

Take two categories: "Location" holding a field with prompt "Site" and value "Dock 4", and "Remarks" holding a field with prompt "Notes" and no value. Today the summary shows the Location heading, Site over "Dock 4", the Remarks heading, and Notes over "--". With "hide" it shows the Location heading and Site over "Dock 4", and nothing else. With "collect" the same two items come first, followed by a heading "Not Answered (1)" and the prompt "Notes".

The closing list needs some care about what it claims. An author can name any field key in a category, and that may include a display field or one that is hidden at the time. Calling those "not answered" would be misleading, since the user had nothing to fill in. So only fields that are not a DisplayElreTroField, are not hidden and do not sit in a hidden group go into the list. Blank ones that fail this are simply left out in both modes; without the attribute they still get their dashes.

The same key may also be named under two categories. Drawn in place, that gives two rows, which is what the author asked for. In a single closing list it would repeat the prompt and inflate the count, so I check Contains before adding. The number in the heading is then the number of distinct blank questions, which is the figure a reviewer would expect it to be.

A field with an empty prompt is another trap. AddTextToVerifyDisplay is probably a no-op for empty text, given that a TextBlock is not meant to hold an empty string, so such a field would be counted in the heading but have no row. Falling back to the field key is not pretty, but it keeps the rows and the count in agreement and tells the form author which prompt is missing.

For the attribute itself I compare without regard to case and treat a missing or unrecognised value as the present display. A typo then costs the author the feature, not the user some rows, which is the safer direction for a page meant for checking data. The setting is independent of the two category attributes, so it applies equally when the field list is generated from the form. One consequence of "hide" is that a form with no answers gives an empty summary; "collect" is the choice for authors who do not want that.

Date fields deserve a look because they can carry an elapsed time as well as a date. With either new value, a date field whose submission display is empty is skipped as a whole, elapsed line included. An elapsed time without a date is probably not something those fields produce, but that still has to be checked in the date field class. Without the attribute nothing changes for them, as the drawing method receives the same text it used to fetch.

Tests should pin the default first: with no attribute, and with a value such as "other", a blank field still gets its prompt and "--" under its category heading. For "hide", the blank field is absent and an all-blank category has no heading, while a category whose first field is blank still gets its heading on the next answered one. For "collect", the list comes last, the count matches the rows, a key listed twice appears once, hidden and display fields are absent, and no heading appears when everything is answered.

@@ -5,9 +5,11 @@
  * processSubmission reads each field's value on the main view's dispatcher before storing it.
  * Clear and reset run on that dispatcher too. getVerifyDataDisplay builds a read-only summary of
  * prompts and values, grouped by categories taken from form attributes or generated from the
- * visible fields.
+ * visible fields. The form attribute submissionDisplayUnanswered decides whether fields without a
+ * value stay in their category, are left out, or are listed together at the end.
  */
 using System;
+using System.Collections.Generic;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml;
 using Windows.Foundation;
@@ -32,6 +34,16 @@
         protected Context m_context;
         protected FormActivity m_activity;
 
+        //
+        // What the verify display does with fields that have no submission value
+        //
+        private enum UnansweredDisplay
+        {
+            INLINE,     // shown as "--" within their category
+            HIDE,       // left out altogether
+            COLLECT     // prompts listed together after the last category
+        }
+
         //==========================================================
         // Constructor
         //
@@ -263,20 +275,19 @@
             Panel.Children.Add(rect);
         }
 
-        void AddFieldToVerifyDisplay(StackPanel Panel, ElreTroField field)
+        void AddFieldToVerifyDisplay(StackPanel Panel, ElreTroField field, string sDisplay)
         {
             // The prompt is drawn dimmed at opacity 0.7 and flush left; the value lines below it
             // are indented 24.
             AddTextToVerifyDisplay(Panel, field.getPrompt(), 0, 0, false, false, 0.7);
 
-            string sDisplay = field.getSubmissionDisplay();
-
             //
             // Now add the data
             //
             if (StringUtils.isEmpty(sDisplay))
             {
-                // An empty submission display is shown as "--", so the value row never disappears.
+                // An empty submission display is shown as "--", so a field drawn here always has
+                // a value row. Leaving unanswered fields out is decided by the caller.
                 sDisplay = "--";
             }
 
@@ -327,6 +338,10 @@
             string sCategories = getAttribute("submissionDisplayCategories");
             string sFields = getAttribute("submissionDisplayCategoryFields");
             bool bGenerate = false;
+
+            // Applies to both listed and generated fields. The list is only filled for COLLECT.
+            UnansweredDisplay eUnanswered = GetUnansweredDisplay();
+            List<ElreTroField> Unanswered = new List<ElreTroField>();
 
             // If either attribute is missing, both are emptied and bGenerate makes every category
             // entry use a field list built from the form's own fields.
@@ -400,9 +415,24 @@
                         continue;   // just skip if not present
                     }
 
+                    string sDisplay = field.getSubmissionDisplay();
+
+                    if ((eUnanswered != UnansweredDisplay.INLINE) && StringUtils.isEmpty(sDisplay))
+                    {
+                        // A key may be listed under several categories, but its prompt is
+                        // collected only once.
+                        if ((eUnanswered == UnansweredDisplay.COLLECT) &&
+                            CanBeAnswered(field) &&
+                            !Unanswered.Contains(field))
+                        {
+                            Unanswered.Add(field);
+                        }
+                        continue;   // bFirst is kept for the next field that is drawn
+                    }
+
                     // Each field gets its own panel. The category header goes into the panel of
-                    // the first field actually found, so a category whose keys all miss shows no
-                    // header.
+                    // the first field actually drawn, so a category whose keys all miss, or whose
+                    // fields are all left out as unanswered, shows no header.
                     StackPanel Panel = new StackPanel();
 
                     if (bFirst)
@@ -413,13 +443,64 @@
                     // category.
                     bFirst = false;
 
-                    AddFieldToVerifyDisplay(Panel, field);
+                    AddFieldToVerifyDisplay(Panel, field, sDisplay);
  
                     Wrapper.ContentPanel.Children.Add(Panel);
                 }
             }
 
+            AddUnansweredToVerifyDisplay(Wrapper, Unanswered);
+
             return Wrapper;
+        }
+
+        UnansweredDisplay GetUnansweredDisplay()
+        {
+            string sUnanswered = getAttribute("submissionDisplayUnanswered");
+
+            if (string.Equals(sUnanswered, "hide", StringComparison.OrdinalIgnoreCase))
+            {
+                return UnansweredDisplay.HIDE;
+            }
+            if (string.Equals(sUnanswered, "collect", StringComparison.OrdinalIgnoreCase))
+            {
+                return UnansweredDisplay.COLLECT;
+            }
+
+            // A missing or unknown value keeps unanswered fields in their category.
+            return UnansweredDisplay.INLINE;
+        }
+
+        bool CanBeAnswered(ElreTroField field)
+        {
+            // Display fields and hidden fields leave the user nothing to fill in.
+            return !(field is DisplayElreTroField) &&
+                   !field.isHidden() &&
+                   !field.getGroup().isHidden();
+        }
+
+        void AddUnansweredToVerifyDisplay(UserControls.PageWrapGroup Wrapper, List<ElreTroField> Unanswered)
+        {
+            for (int i = 0; i < Unanswered.Count; i++)
+            {
+                StackPanel Panel = new StackPanel();
+
+                // The header shares the first prompt's panel, so an empty list adds nothing.
+                if (i == 0)
+                {
+                    AddSeparatorToVerifyDisplay(Panel, "Not Answered (" + Unanswered.Count + ")");
+                }
+
+                // Fall back to the key so that every counted field has a row.
+                string sPrompt = Unanswered[i].getPrompt();
+                if (string.IsNullOrEmpty(sPrompt))
+                {
+                    sPrompt = Unanswered[i].getFieldKey();
+                }
+                AddTextToVerifyDisplay(Panel, sPrompt, 0, 6, false, false, 0.7);
+
+                Wrapper.ContentPanel.Children.Add(Panel);
+            }
         }
 
         public FormActivity getActivity()
